Disarm and handedness requests that the screens make while the APOGEE unit is unplugged are silently lost. The handedness toggle then shows one setting while the unit keeps the other, and nothing ever corrects it once the unit is back. The restart, reset-to-defaults and camera requests already wait until the unit is online and then go out. Disarm and handedness should behave the same way: a request made while offline should reach the unit as soon as it reconnects. If handedness changes several times while offline, only the latest setting should be sent.

Most of what the screens ask of the unit already survives the unit being offline. Update reads the unit and returns early while bSystemOnline is false, but it leaves bRestartApogee, the REQUESTED reset state and the difference between bMic_Online and bMicSent in place. When the unit comes back, those requests are still there and go out on the next frame. Disarm and SendHandedness are different because they are one-shot calls. Each calls Send once. Send returns false when bSystemOnline is false, the ApogeeUnit field is not updated, and nothing keeps any record that the request was made.

The visible failure is with handedness. HandednessToggleSwitch passes API_Table.bRightHanded, so the screen already holds the new choice. Suppose the unit is unplugged and the user picks left. SendHandedness(false) reaches Send, gets false, and returns. No "Sent: Handedness LEFT" line is written, ApogeeUnit.bRightHanded keeps its old value, and nothing in Update ever looks at handedness again. The toggle says left and the unit stays right-handed until the user happens to toggle again while the unit is online. Disarm from EntryPoint has the same gap: a disarm asked for while the unit is unplugged simply never happens.

I want these two requests to follow the pattern the file already uses for the others: remember the request, and deliver it once the unit is online. The simplest faithful version is three private fields. bDisarmPending and bHandednessPending mark that a request is waiting, and bRightHandedWanted holds the handedness to send. Both public methods keep their names and signatures, so EntryPoint and the toggle switch compile and call them exactly as now. They only set the fields and then try to deliver at once.

Delivery lives in one private method, SendPendingRequests. It sends the disarm if one is pending and Send succeeds, clearing the flag and setting ApogeeUnit.bArmed to false as Disarm does today. It does the same for handedness, using the same "Handedness RIGHT"/"Handedness LEFT" text and setting ApogeeUnit.bRightHanded. The flag is cleared only when Send returns true, so a request made offline stays pending. Both public methods call it, and Update calls it right after the online check. That means a request made while online goes out immediately, as it does now, and one made while offline goes out on the first frame the unit is back.

I considered copying the camera approach instead. That would mean keeping a "last sent" handedness and comparing it with API_Table.bRightHanded every frame, with the unit's value winning. That reaches further than the problem needs. It would start writing API_Table.bRightHanded from ApogeeUnit every frame, and its start-up value and its behaviour after a reset would have to be checked first. It would also change what the toggle shows today in cases that work fine. A pending flag fixes the lost request and leaves everything that works today alone. Disarm has no screen-side state to compare against at all, so a flag is the only fit for it.

Keeping only the latest wanted handedness matters when the user toggles more than once while offline. Today, picking left and then right while unplugged sends nothing at all. With the new lines, bRightHandedWanted ends as true and bHandednessPending stays set. On reconnect, ReadUnit sets bSystemOnline to true, SendPendingRequests writes a single "Handedness RIGHT" line and sets ApogeeUnit.bRightHanded to true. The intermediate left is never sent, which is what the unit should end up with anyway. Repeated Disarm calls while offline likewise collapse into one "Disarm" line.

Order within Update needs a thought. I place the pending requests before the restart and the reset-to-defaults handling. A disarm or handedness change asked for before a reboot then reaches the unit before the reboot command in the same frame. A reset requested in the same frame still runs after it and may override the handedness, which matches the order the two requests reach the unit. Camera and firmware handling are untouched and keep their place after these.

Callers see no difference while the unit is online. Disarm and SendHandedness still write the same log text through Send and still set the same ApogeeUnit fields in the same call. The only new behaviour is that an offline call is kept and delivered later instead of being dropped. One thing to keep in mind is that a pending request is retried every frame the unit is online until Send returns true. If Send throws from File.AppendAllText, the flag stays set and the next frame tries again. Today the same throw would surface once, from the caller.

The comments on Disarm and SendHandedness have to say that delivery may be delayed, and the new fields get short comments in the style of bMicSent. The comment on Send, "false while the unit is offline", stays true and is what the pending logic relies on.

A test should pin down the offline case. With the unit unplugged, call SendHandedness(false) and check that the Apogee log has no Handedness line. Then plug the unit in, run one Update, and check that the log holds exactly one "Sent: Handedness LEFT" line and the unit is left-handed. A second case should toggle left then right while offline and expect a single "Handedness RIGHT" line after reconnecting. A third should check that an online call is still logged in the same call, with no extra line on the following frame.

@@ -18,6 +18,9 @@
 
         private string sApogeeLogName;
         private bool bMicSent;          //Camera state last sent to or read from the unit
+        private bool bDisarmPending;        //Disarm asked for but not yet sent to the unit
+        private bool bHandednessPending;    //Handedness asked for but not yet sent to the unit
+        private bool bRightHandedWanted;    //Handedness to send while bHandednessPending
 
         //Open the Apogee log and connect to the unit
         void Awake()
@@ -35,6 +38,10 @@
             ReadUnit();
             if (!API_Table.bSystemOnline)
                 return;
+
+            // Requests made while the unit was offline go out as soon as it is back, before a
+            // reboot or reset asked for in the same frame.
+            SendPendingRequests();
 
             if (API_Table.bRestartApogee)
             {
@@ -123,6 +130,25 @@
             }
         }
 
+        //Send the disarm and handedness requests that the unit has not had yet
+        private void SendPendingRequests()
+        {
+            // Each request stays pending until Send succeeds, so one made while the unit is
+            // offline is not lost.
+            if (bDisarmPending && Send("Disarm"))
+            {
+                bDisarmPending = false;
+                ApogeeUnit.bArmed = false;
+            }
+
+            // Only the latest handedness is kept, so several changes while offline send once.
+            if (bHandednessPending && Send("Handedness " + (bRightHandedWanted ? "RIGHT" : "LEFT")))
+            {
+                bHandednessPending = false;
+                ApogeeUnit.bRightHanded = bRightHandedWanted;
+            }
+        }
+
         //Write a command for the unit to the Apogee log; false while the unit is offline
         private bool Send(string sCommand)
         {
@@ -150,18 +176,19 @@
             return sApogeeLogName;
         }
 
-        //Disarm the unit
+        //Disarm the unit, at once if it is online or else as soon as it is back
         public void Disarm()
         {
-            if (Send("Disarm"))
-                ApogeeUnit.bArmed = false;
+            bDisarmPending = true;
+            SendPendingRequests();
         }
 
-        //Set the unit right or left handed
+        //Set the unit right or left handed, at once if it is online or else as soon as it is back
         public void SendHandedness(bool bRightHanded)
         {
-            if (Send("Handedness " + (bRightHanded ? "RIGHT" : "LEFT")))
-                ApogeeUnit.bRightHanded = bRightHanded;
+            bRightHandedWanted = bRightHanded;
+            bHandednessPending = true;
+            SendPendingRequests();
         }
     }
 }
